The button scale effect loses track of the pointer. Pressing again during the release bounce lets the button grow back to normal size while still held. With hover enlargement on, a button released under the pointer shrinks to rest instead of staying enlarged. With press feedback off, dragging off while pressed leaves it enlarged. Disabling the component mid-press can leave it shrunken and deaf to the next press.

The size should always match what the pointer is doing, and disabling should immediately restore the rest size. Setups without hover should otherwise keep their normal press and release feel.

The trouble starts with how the scale tweens are launched. Press, release, reset and hover each call DOScale on tweenTarget and forget the result, so nothing ever stops an earlier tween when a later one begins. The release is the worst case, because its OnComplete starts another tween back to rest without asking whether the button has been pressed again in the meantime. Several tweens can therefore write the same localScale, and the one that finishes last decides the size.

Take a rest scale of 1, a pressed factor of 0.97 and, for easy arithmetic, 0.1 seconds for each phase. A release at time 0 ends at 0.1 and starts its reset, which runs until 0.2. If the user presses again at 0.05, the press tween ends at 0.15, but the reset is still running and takes the scale to 1 by 0.2. The finger is down and the button looks released. With a single tween in flight, the press at 0.05 kills the release, its completion callback never fires, and the scale reaches 0.97 at 0.15 and stays there.

The second gap is hover. OnHover acts on isOver and then drops it, so the release has no idea whether the pointer is still on the button. Its last step always goes to _mScale. With showHover on and a hover factor of 1.05, a click that ends over the button leaves it at 1, and it only grows to 1.05 again after the pointer leaves and returns. I need to remember the pointer's presence in _isOver, and record it even when no hover tween is allowed to run, since that is exactly when the information is lost today.

The same missing memory causes the stuck enlargement. If showHover is on and showPressed is off, dragging off a held button calls OnHover(false) first, which is ignored because _isPressed is still true. OnPress(false) then clears the flag but skips its body because showPressed is false. The scale stays at 1.05 with no pointer there. So a release without press feedback must also settle the button, using hoverDuration since no press animation is involved. This relies on OnPointerExit calling OnHover before OnPress, an order that deserves a comment now that it matters for the final size.

I want two small helpers rather than a kill call sprinkled before every DOScale. ScaleTo replaces the current tween, keeps the reference and clears it on completion. Settle chooses between the hover scale and the rest scale from showHover and _isOver at the moment it starts. Clearing the reference on completion matters because DOTween can be configured to recycle finished tweens, and killing a stale reference could then hit somebody else's animation. Calling DOKill on the target would be shorter, but it would also stop tweens on that transform that this component did not create.

Killing the previous tween raises a question about the bounce. On touch input the pointer exit normally follows the pointer up at once, so if hover changes simply replaced whatever was running, the end-pressed bounce would vanish on touch whenever showHover is on. I therefore hold hover tweens back while a release is in progress, through _isReleasing, and let the settle step read _isOver when the release completes. Once settling has begun, a hover change can replace it freely. The cost is that, if other code kills the release tween from outside, hover waits until the next press or disable; whether anything does that still has to be checked, but it is probably rare.

Disabling needs its own handling. Unity does not deliver pointer events to a disabled component, so a button disabled while held never receives its release. _isPressed stays true, and after enabling, the next press returns at the _isPressed == isPressed check without any animation. OnDisable should forget pressed, hover and releasing state, stop the tween and put the target back at _mScale. A bounce still running at that moment is cut short, which is a visible difference, but better than a tween outliving the component that owns it.

That restore must not be unconditional. Other code may animate the same transform, for example while a panel opens, and writing the captured rest scale over it would be wrong when this component has not touched it. _isScaled records whether a tween of ours may have left the target off rest: it becomes true when any tween starts and false again when a settle to rest completes. The army configuration view removes this component from two buttons, and removal also passes through OnDisable, so untouched buttons there keep their size. The target can be a separate object that is destroyed first, hence the null check.

For setups with showHover off, the settle step always picks _mScale, so the sequence remains press, release, reset with the same durations and easing. The selection test that picks the end-pressed scale also stays as it is. Settle runs Start when _mStarted is false, so hover before the first frame still captures the rest scale.

Tests should pin a second press during the release and check that the scale remains at the pressed value well after both release phases would have ended. They should also cover a release with the pointer inside and outside while hover is on, a drag-off with showPressed off, and disabling mid-press followed by a new press. With a rest scale of 2 and a pressed factor of 0.97, the held value should be 1.94 and the value right after disabling should be 2. One more case should change the scale externally on an untouched button, disable it, and expect that scale to survive.

@@ -1,8 +1,9 @@
 /*
  * Scales a target transform with DOTween in response to pointer events. A press shrinks it. A
  * release tweens it to the end-pressed scale if this object is the EventSystem's current
- * selection, otherwise to the rest scale, then eases back to rest. Hover enlargement runs only
- * when showHover is set. The rest scale is captured once from the target, which defaults to this
+ * selection, otherwise to the rest scale, then settles at the hover scale if the pointer is still
+ * over, else at rest. Hover enlargement runs only when showHover is set. Disabling the component
+ * restores the rest scale, which is captured once from the target. The target defaults to this
  * transform.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 	private bool _mStarted;
 
     private bool _isPressed = false;
+    private bool _isOver = false;
+    // True from a release until its tween completes; hover changes wait for the settle step.
+    private bool _isReleasing = false;
+    // True while the target may be off its rest scale because of this component.
+    private bool _isScaled = false;
+    private Tween _scaleTween;
 
 	private void Start () {
 		if(!_mStarted) {
@@ -36,6 +43,40 @@
 			_mScale = tweenTarget.localScale;
 		}
     }
+
+	private void OnDisable () {
+		// Pointer events do not arrive while disabled, so no state is carried over.
+		_isPressed = _isOver = _isReleasing = false;
+		if(_scaleTween != null) {
+			_scaleTween.Kill();
+			_scaleTween = null;
+		}
+		if(_isScaled && tweenTarget != null)
+			tweenTarget.localScale = _mScale;
+		_isScaled = false;
+	}
+
+	// Replaces the running scale tween, so only one drives the target at a time.
+	private void ScaleTo (Vector3 targetScale, float duration, TweenCallback onArrived) {
+		if(_scaleTween != null)
+			_scaleTween.Kill();
+		_isScaled = true;
+		_scaleTween = tweenTarget.DOScale(targetScale,duration).SetEase(Ease.InOutQuad)
+			.OnComplete(()=>{
+				_scaleTween = null;
+				if(onArrived != null)
+					onArrived();
+		});
+	}
+
+	// Eases to the size the button keeps while not pressed: hover scale or rest scale.
+	private void Settle (float duration) {
+		if(!_mStarted)
+			Start();
+		_isReleasing = false;
+		bool isEnlarged = showHover && _isOver;
+		ScaleTo(isEnlarged ? Vector3.Scale(_mScale,hover) : _mScale,duration,()=>{ _isScaled = isEnlarged; });
+	}
 
 	private void OnPress (bool isPressed) {
         // Repeated states are dropped, so a pointer exit followed by pointer up runs the release
@@ -51,26 +92,23 @@
 			// 0.97 targets 1.94.
 			Vector3 targetScale = (isPressed ? Vector3.Scale(_mScale,pressed) : ((UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == gameObject) ? Vector3.Scale(_mScale,endPressed) : _mScale));
 
+            _isReleasing = !isPressed;
             if (isPressed) {
-				tweenTarget.DOScale(targetScale,pressedOnDuration).SetEase(Ease.InOutQuad);
+				ScaleTo(targetScale,pressedOnDuration,null);
 			} else {
-				tweenTarget.DOScale(targetScale,pressedOutDuration).SetEase(Ease.InOutQuad)
-					.OnComplete(()=>{
-						tweenTarget.DOScale(Vector3.Scale(_mScale,Vector3.one),pressedResetDuration).SetEase(Ease.InOutQuad);
-				});
+				ScaleTo(targetScale,pressedOutDuration,()=>Settle(pressedResetDuration));
 			}
+		} else if(this.enabled && showHover && !isPressed) {
+			// Hover changes were held back during the press, so catch up with them now.
+			Settle(hoverDuration);
 		}
     }
 
 	private void OnHover (bool isOver) {
-		// Hover is ignored while pressed so it does not override the press tween.
-		if(this.enabled && showHover && !_isPressed) {
-			if(!_mStarted)
-				Start();
-
-			Vector3 targetScale = (isOver ? Vector3.Scale(_mScale,hover) : _mScale);
-			tweenTarget.DOScale(targetScale,hoverDuration).SetEase(Ease.InOutQuad);
-		}
+		_isOver = isOver;
+		// Hover tweens wait while pressed or releasing; the settle step then reads _isOver.
+		if(this.enabled && showHover && !_isPressed && !_isReleasing)
+			Settle(hoverDuration);
     }
 
 	public void OnPointerEnter (PointerEventData eventData) {
@@ -78,6 +116,7 @@
     }
 
 	public void OnPointerExit (PointerEventData eventData) {
+        // OnHover goes first, so the release settles with the pointer recorded as gone.
         OnHover(false);
         OnPress(false);
     }
